A correction-data profile cannot be given another name in the dialog today. Clicking the label of the name box does nothing, so anyone who mistypes a name has to create a new profile, enter every field again and delete the old one. A click on that label should let the user change the name of the selected profile. All its data, its place in the box and any unsaved field input should be kept, and the file should be written only on OK. An unchanged name should pass silently, and a rejected name should leave the profile untouched, including its active state.

The dialog lets a user choose, add and delete named profiles, but nothing renames one. `LBL_Name_Click` exists with an empty body, so the obvious place to click beside the name box does nothing. `NameOK` already takes an `alterName` next to `neuerName`, and its first condition compares the two. That comparison only earns its keep when a name is being changed, so the validation half of a rename is already there and the operation itself is what is missing.

The workaround is costly. The add path puts a freshly made `tempParameter` into `Liste` under the new name, so nothing of the old profile comes along. For someone who typed "Bsis" instead of "Basis", that means retyping mountpoint, address, port, user and password, then deleting the wrong entry. The password is the worst part, because the person fixing the spelling may not have it at hand.

I want the label click to do the rename rather than add a button. A button needs a position and a translated caption, while the handler is already there waiting. The handler's name follows the usual designer convention, so it is probably attached to the label's click event already; that has to be checked in the designer part, because I do not want to attach it a second time in code and have the keyboard open twice.

First the handler has to decide whether there is anything to rename. If `CBO_Namen.SelectedItem` is null, it returns. The entry whose text equals the translated `TXT_CBO` is a prompt for creating a profile and not a profile, so it returns there too, as it does for any text that is not a key in `Liste`. These cases stay silent: a click on a label with nothing behind it does nothing today, and an error box would be new noise.

For input I use the same `TastaturAlpha.Eingabe` call as the add path, only with the present name as first argument in place of `string.Empty`. That argument is probably the starting text, which makes correcting one letter quick. If it turns out to mean something else, the rename still works on whatever string comes back, but the user would have to type the whole name.

An unchanged name needs care. `NameOK("Basis", "Basis")` returns false and shows the error text, which is right for a validator but wrong for someone who opened the keyboard and changed their mind. So the handler compares the two strings first and leaves quietly when they match. An empty name still goes through `NameOK` and gets the same error as when adding a profile, which keeps the rule for what counts as a name in one place.

The data move is small. I take the record out of `Liste` under the old key, remove that key and add the same object under the new one. Copying field by field would be worse: it would lose any property I forgot, and `Connector.Daten.Parameter` may well refer to that very object, so a copy would leave the two drifting apart. Moving the reference leaves every value as it is, the encoded password included.

`LetzteAuswahl` holds a name, so it must not be left pointing at a key that no longer exists. I change it only when it equals the old name. Setting it always would be simpler, but the block that adds a profile selects it without touching `LetzteAuswahl`, so that value can still name another, perfectly valid profile when a freshly added one is renamed. OK records the selected name anyway, so nothing is lost by being exact here.

The name box needs the same treatment as when adding: detach `SelectedIndexChanged`, change the items, select the new name, attach again. If the handler stayed attached, selecting the renamed entry would load the stored record and wipe out field input not yet confirmed with OK. That sequence already stands twice, in `BTN_New_Click` and in the prompt branch of the selection handler, and a third copy would be one too many. I put it into `NameInAuswahl`, which takes an old and a new name just as `NameOK` does, and let all three use it.

With an empty old name the helper appends, exactly as both add paths do now. With an old name it remembers the selected index, removes that entry and inserts the new name there, so the profile does not jump to the end of the box. I take the index from the selection and do not search for the text, because the entry being renamed is always the selected one. The order inside `Liste` itself is not something I promise.

Take a box with "Alt", "Basis" and "Test", with "Basis" selected and also the last choice. Today a click on the label leaves all of that alone. Afterwards, entering "Basis Nord" gives "Alt", "Basis Nord", "Test" with index 1 selected; the key "Basis" is gone, "Basis Nord" holds the same record, and `LetzteAuswahl` reads "Basis Nord". Text typed into the address field but not yet saved is still there.

Now enter "Test" for the same profile. The name is already a key, so `NameOK` returns false and shows its error box, and nothing moves. One detail in that box does not suit a rename: when it closes with anything but OK, `CHK_Aktiv.Checked` is set to false. For an existing profile this would switch off an active record just because a name was refused. I limit that step to calls with an empty `alterName`, so adding a profile behaves as before and a refused rename leaves the active state alone.

The rename follows the dialog's existing rule for persistence: names change in memory at once, and the list goes to file on OK. I do not write the file from the handler, because adding a profile waits for OK as well and one operation that saves immediately would be a surprise. It also means that leaving without OK keeps the new name in memory for the running program, as the other name operations do. The comment at the top gets the rename added so it still describes the whole set.

A test should pin down that the record under the new key is the same object, that the old key is gone, that the box position and unsaved field text survive, and that `LetzteAuswahl` moves only when it held the old name. It should also cover the refusals: an unchanged name without a message, an existing or empty name with one, and `CHK_Aktiv` untouched in each. For the two add paths it is enough to check that a new name is still appended and selected without reloading a record. The calls to `NTRIP.Parameter` elsewhere in the program are unaffected, since no signature changes.

@@ -3,7 +3,8 @@
  * Connector.Daten.ParameterListe, whose Liste maps a profile name to a Daten record and whose
  * LetzteAuswahl holds the last chosen name. Each Parameter overload sets the language code, and
  * some set the test port. Most of them then build the form and show it, and NTRIP_Shown fills the
- * name box and displays Connector.Daten.Parameter. Choosing, adding or deleting a name changes
+ * name box and displays Connector.Daten.Parameter. A click on LBL_Name renames the selected
+ * profile. Choosing, adding, renaming or deleting a name changes
  * Liste, LetzteAuswahl or Connector.Daten.Parameter in memory right away. OK (BTN_Ende) copies the
  * fields through tempParameter into the selected entry and writes the list with
  * DatenListe.Schreiben. Several handlers detach SelectedIndexChanged or CheckedChanged while they
@@ -610,6 +611,31 @@
 				}
       }
 
+			/// <summary>
+			/// Puts csNeuerName into the name box and selects it. With an empty csAlterName the name
+			/// is appended; otherwise it takes the place of the selected entry, which is the one
+			/// being renamed.
+			/// </summary>
+			private void NameInAuswahl(string csAlterName, string csNeuerName)
+			{
+				// Änderung in CBO nachführen, dazu kurz den Changed-Event abschalten. The fields
+				// therefore keep what they show, and no record is loaded.
+				CBO_Namen.SelectedIndexChanged -= CBO_Namen_SelectedIndexChanged;
+				if (string.IsNullOrEmpty(csAlterName))
+				{
+					CBO_Namen.Items.Add(csNeuerName);
+				}
+				else
+				{
+					// Read before the removal, which clears the selection.
+					int nPosition = CBO_Namen.SelectedIndex;
+					CBO_Namen.Items.RemoveAt(nPosition);
+					CBO_Namen.Items.Insert(nPosition, csNeuerName);
+				}
+				CBO_Namen.SelectedItem = csNeuerName;
+				CBO_Namen.SelectedIndexChanged += CBO_Namen_SelectedIndexChanged;
+			}
+
       private void BTN_New_Click(object sender, EventArgs e)
       {
         // Asks for a name on the on-screen keyboard; NameOK rejects empty and existing names.
@@ -626,10 +652,7 @@
           Connector.Daten.ParameterListe.Liste.Add(csNeuName, tempParameter);
           
 					//neuen Namen anlegen
-          CBO_Namen.SelectedIndexChanged -= CBO_Namen_SelectedIndexChanged;
-          CBO_Namen.Items.Add(csNeuName);
-          CBO_Namen.SelectedItem = csNeuName;
-          CBO_Namen.SelectedIndexChanged += CBO_Namen_SelectedIndexChanged;
+          NameInAuswahl(string.Empty, csNeuName);
 
           BTN_Delete.Enabled = true;
         }
@@ -661,12 +684,7 @@
 								Connector.Daten.ParameterListe.Liste.Add(csNeuName, tempParameter);
 
 								//neuen Namen anlegen
-								CBO_Namen.SelectedIndexChanged -= CBO_Namen_SelectedIndexChanged;
-								CBO_Namen.Items.Add(csNeuName);
-								CBO_Namen.SelectedItem = csNeuName;
-
-								// Änderung in CBO nachführe, dazu kurz den Changed-Event abschalten (Tipp: https://stackoverflow.com/questions/183536/how-do-you-temporarily-disable-controls-valuechanged-events-in-c)
-								CBO_Namen.SelectedIndexChanged += CBO_Namen_SelectedIndexChanged;
+								NameInAuswahl(string.Empty, csNeuName);
 							}
             }
             // Delete is enabled after any selection change while Liste has entries, even when the
@@ -685,16 +703,60 @@
 
     #region Funktionsdefinitionen
 
+		/// <summary>
+		/// Renames the selected profile. Its record and the fields on screen stay as they are, and
+		/// the list is written to file only on OK.
+		/// </summary>
 		private void LBL_Name_Click(object sender, EventArgs e)
 		{
+			if (CBO_Namen.SelectedItem == null)
+			{
+				return;
+			}
+
+			// The translated TXT_CBO entry is the prompt for a new profile and has no record that
+			// could be renamed.
+			string csAlterName = CBO_Namen.SelectedItem.ToString();
+			if (csAlterName == Laendereinstellung.UebersetzeText("TXT_CBO") || !Connector.Daten.ParameterListe.Liste.ContainsKey(csAlterName))
+			{
+				return;
+			}
+
+			string csNeuerName = TastaturAlpha.Eingabe(csAlterName, Laendereinstellung.Code);
+
+			// An unchanged name is no mistake, so it does not reach the error box of NameOK.
+			if (csNeuerName == csAlterName)
+			{
+				return;
+			}
+
+			if (!NameOK(csAlterName, csNeuerName))
+			{
+				return;
+			}
+
+			// The same object moves to the new key, so Connector.Daten.Parameter stays valid if it
+			// refers to this record.
+			Daten Eintrag = Connector.Daten.ParameterListe.Liste[csAlterName];
+			Connector.Daten.ParameterListe.Liste.Remove(csAlterName);
+			Connector.Daten.ParameterListe.Liste.Add(csNeuerName, Eintrag);
+
+			// After BTN_New LetzteAuswahl can still name another profile; that one is kept.
+			if (Connector.Daten.ParameterListe.LetzteAuswahl == csAlterName)
+			{
+				Connector.Daten.ParameterListe.LetzteAuswahl = csNeuerName;
+			}
+
+			NameInAuswahl(csAlterName, csNeuerName);
 		}
 
 		private bool NameOK(string alterName, string neuerName)
     {
       bool blOK = true;
 
+      // alterName is empty for a new profile and holds the present name for a rename.
       // Example: NameOK("", "") is false; NameOK("", "Basis") is false if "Basis" is already a key
-      // in Liste, otherwise true.
+      // in Liste, otherwise true. NameOK("Basis", "Basis") is false.
       if ((alterName == neuerName) || (string.IsNullOrEmpty(neuerName)))
       {
         blOK = false;
@@ -710,7 +772,8 @@
       {
         using (ObmenoMessageBox ShowMsgBox = new ObmenoMessageBox(MsgTitle.Fehler, default(ButLayout), Laendereinstellung.UebersetzeText("ERR_NameFalsch"), 0, 0, Laendereinstellung.Code))
         {
-          if (ShowMsgBox.ShowDialog() != DialogResult.OK)
+          // A rejected rename must not deactivate the existing profile.
+          if (ShowMsgBox.ShowDialog() != DialogResult.OK && string.IsNullOrEmpty(alterName))
           {
             CHK_Aktiv.Checked = false;
           }
